When a mission has no usable stored stop time, the loaded mission silently takes the stop of the last run instead, and records the same error whether or not that worked. Callers cannot tell a stored stop from a derived one, or a missing time or leap second value from a real one, without comparing against defaults or searching error texts. Let callers ask a loaded mission where its start and stop came from, whether leap seconds were read, and whether its time range can be trusted. Existing values, errors, the time range and any JSON output must stay as they are.

The loading code already knows exactly how good each mission time is, and then throws that knowledge away. The local flags missionStartUtcWasSet, missionStopUtcWasSet and leapSecondsWereSet say whether each key parsed, but only the values and some error tuples reach the returned Mission. For the stop there is even a third outcome, the fallback to GetStopTimeOfLastRun, and nothing on the mission says that it was used.

The error list does not close that gap. In the stop branch the tuple ("MissionStopUTC", 0) is added after the inner if, so it appears both when the run stop is accepted and when it is rejected. The comment above the branch says this is deliberate, and I want to leave it that way, because somebody probably shows or counts those errors. It does mean that the tuple alone cannot answer whether MissionStopUTC holds something usable.

Take a mission with start 2020-05-04T08:00:00Z, leap seconds 18, no stop key, and a last run that stops at 09:30 UTC the same day. Today MissionStopUTC becomes 09:30 and the only error from these three values is ("MissionStopUTC", 0). Take the same mission without any run stop: MissionStopUTC stays at 0001-01-01 and the error is identical. A caller has to compare against DateTime.MinValue to see the difference, and in the first case still has to infer from an error text that the stop is derived. With the new members the first mission reports LastRun as its stop source and a valid time range, while the second reports Missing and an invalid one.

Leap seconds have a quieter form of the same problem. A missing POS.LeapSeconds key leaves POSLeapSeconds at 0, and a stored "0" gives 0 as well. The value is handed to TimeStamp.FromUtcDateTime when the range is built, so a missing value presumably yields timestamps that are off by the whole offset and still look plausible. A boolean, HasPOSLeapSeconds, is enough here: there is no fallback, so only read or not read is possible. It is false for the missing key and true for the stored "0".

For the two times I prefer a small enum to a pair of booleans. The stop has three states, and two flags such as known and derived would allow a fourth combination that means nothing. Missing, Stored and LastRun name the states directly. Missing comes first so that it is the default value, which means a Mission that never went through the parsing code says Missing without any initialisation. The start uses the same type even though it can only be Stored or Missing, so that both ends read alike, and its comment says so. I nest the enum in Mission because it has no meaning apart from it, and nesting rules out a clash with a type of the same name in the namespace.

On top of that I want one answer to the question most callers will have, which is whether GetMissionTimeRange is worth calling. HasValidTimeRange is true only if neither source is Missing, the leap seconds were read, and the stop is later than the start. The ordering condition matters because only the fallback is checked against the start today; a stored stop is taken as it stands. With a stored start of 10:00 and a stored stop of 09:00 on the same day, both sources are Stored, yet the range would run backwards, so the property is false. I use a strict comparison because the fallback does too, and a mission of zero length is no more useful than an inverted one.

There is one odd combination worth following through. If the start fails to parse, missionStartUtc is MinValue, so any run stop the helper finds passes the comparison. The stop source is then honestly LastRun, while the start source stays Missing. A check on ordering alone would call that range fine, from the year 1 up to the run stop. Because the property also looks at the start source, it returns false.

I considered making GetMissionTimeRange return null or throw for an unreliable range. That would break callers who accept the present behaviour, and it would force a decision on those who can live with a derived stop or with missing leap seconds. Leaving the method alone and placing the answer beside it lets each caller choose how strict to be. The sources stay public for the same reason: a caller may accept LastRun for a display and insist on Stored for processing.

The comment on GetMissionTimeRange needs care as well. It says that a failed stop parse puts DateTime.MinValue at that end, which is not true when the last run supplies the stop. Since the new property sends readers to this method, I correct the wording so that it applies only to a time that is Missing, and point back to the property. The opening comment of the source also gets a short mention of the recorded sources.

Adding public properties has one side effect I want to avoid. If a mission is serialised somewhere, which still has to be checked, new members would turn up in the output and perhaps in stored data. Marking the four properties with JsonIgnore keeps JSON written through Newtonsoft.Json as it is. The price is that a mission read back from JSON would not know its sources, which seems acceptable, because the properties describe a load from the database.

The IMission interface probably deserves these members in time, but extending it would affect every other implementer, so I leave it out. Whoever loads a mission through GetMissionInformation gets the concrete type and can use them straight away. All the new setters are private, so the sources are set next to the values they describe and cannot drift from outside.

Tests should cover the stop in all three states: a stored key, a missing key with a later run stop, and a missing key with no run stop. In the last two the ("MissionStopUTC", 0) error must still be present. Further cases are a missing start with a run stop found, a stored stop before the start, and leap seconds stored as "0" against no key at all. HasValidTimeRange should be true for the stored "0" when both times are good, and false without the key. One more check should serialise a mission and confirm that none of the new names appear.

@@ -3,7 +3,8 @@
  * aiding sensors and events. GetMissionInformation fills the basic fields and records each key
  * that cannot be parsed in Errors. GetFullMissionInformation calls it first, then adds the other
  * parts and the invalid events. The capture-data properties all derive from CaptureDatas, and the
- * time range uses the parsed start, stop and leap seconds.
+ * time range uses the parsed start, stop and leap seconds. The mission also records where its start
+ * and stop came from, and HasValidTimeRange tells whether the time range can be relied on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
 {
     public class Mission : IMission, IMxDbObject
     {
+        #region public types
+
+        /// <summary>
+        /// Tells where a mission time was taken from.
+        /// </summary>
+        public enum MissionTimeSource
+        {
+            /// <summary>
+            /// No usable value was found, so the time is at its default value.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// The time was parsed from its mission key.
+            /// </summary>
+            Stored,
+            /// <summary>
+            /// The mission key was unusable and the stop time of the last run was taken instead.
+            /// </summary>
+            LastRun
+        }
+
+        #endregion
         #region public properties
 
         public Trajectory MissionTrajectory { get; private set; }
@@ -62,7 +85,10 @@
             bool leapSecondsWereSet = double.TryParse(strposLeapSeconds, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out posLeapSeconds);
             
             if (missionStartUtcWasSet)
+            {
                 retValue.MissionStartUTC = missionStartUtc;
+                retValue.MissionStartSource = MissionTimeSource.Stored;
+            }
             else
                 retValue.Errors.Add(new Tuple<string, long>("MissionStartUTC", 0));
 
@@ -70,18 +96,27 @@
             // it is later than the start. If start parsing failed, the start is MinValue, so any
             // found stop passes. The error is recorded even when this fallback succeeds.
             if (missionStopUtcWasSet)
+            {
                 retValue.MissionStopUTC = missionStopUtc;
+                retValue.MissionStopSource = MissionTimeSource.Stored;
+            }
             else
             {
                 var runStopTime = MxDBHelper.GetStopTimeOfLastRun(dbContext);
                 if (runStopTime != default(DateTime) &&
                     runStopTime > missionStartUtc)
+                {
                     retValue.MissionStopUTC = runStopTime;
+                    retValue.MissionStopSource = MissionTimeSource.LastRun;
+                }
 
                 retValue.Errors.Add(new Tuple<string, long>("MissionStopUTC", 0));
             }
             if (leapSecondsWereSet)
+            {
                 retValue.POSLeapSeconds = posLeapSeconds;
+                retValue.HasPOSLeapSeconds = true;
+            }
             else
                 retValue.Errors.Add(new Tuple<string, long>("POS.LeapSeconds", 0));
 
@@ -212,6 +247,21 @@
         public DateTime MissionStartPC { get; private set; }
         public double POSLeapSeconds { get; private set; }
         /// <summary>
+        /// Either Stored or Missing, because the start has no fallback.
+        /// </summary>
+        [JsonIgnore]
+        public MissionTimeSource MissionStartSource { get; private set; }
+        /// <summary>
+        /// LastRun means that MissionStopUTC was derived from the last run.
+        /// </summary>
+        [JsonIgnore]
+        public MissionTimeSource MissionStopSource { get; private set; }
+        /// <summary>
+        /// Tells leap seconds stored as 0 apart from a missing or unparsable value.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPOSLeapSeconds { get; private set; }
+        /// <summary>
         /// OfType filters lazily, so each enumeration reflects the current CaptureDatas.
         /// </summary>
         public IEnumerable<ILaserData> LaserDatas
@@ -244,8 +294,24 @@
         /// </summary>
         public IEnumerable<IRun> Runs { get; internal set; }
         /// <summary>
-        /// If start or stop parsing failed, the range uses DateTime.MinValue for that end. If leap
-        /// seconds were missing, 0 is passed.
+        /// True when start and stop are both known, the leap seconds were read and the stop is
+        /// later than the start. A stop derived from the last run counts as known.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidTimeRange
+        {
+            get
+            {
+                return this.MissionStartSource != MissionTimeSource.Missing &&
+                    this.MissionStopSource != MissionTimeSource.Missing &&
+                    this.HasPOSLeapSeconds &&
+                    this.MissionStopUTC > this.MissionStartUTC;
+            }
+        }
+        /// <summary>
+        /// If the source of the start or stop is Missing, the range uses DateTime.MinValue for that
+        /// end. If leap seconds were missing, 0 is passed. Check HasValidTimeRange to rule out
+        /// these cases.
         /// </summary>
         public MXDbSharedCode.SharedCode.Time.TimeRange GetMissionTimeRange()
         {
